A header script button can be highlighted through an expression, but there is no way to make it inactive. Whenever it is pressed it runs its confirmation gate, confirmation screen and script, even when the current record is in a state where that script makes no sense. Configurations should be able to give the button an IsEnabled expression, evaluated under the button's prefix and kept up to date as data changes like the highlight is. While the expression is false, pressing the button should do nothing. Buttons without the attribute must behave exactly as today.

Today the button has one data-driven piece of state. When the definition carries an IsHighlighted expression, the constructor attaches UpdateIsHighlighted through AttachDelay and calls it once. That method evaluates ScriptAction.ExpressionSimpleTest against Imdb with the combined Prefix and stores the result in a notifying property. Nothing comparable exists for availability. ExecuteScriptAsync always starts work: depending on ConfirmationTemplate and ShowConfirmationTemplateScript it runs the gate script, shows the confirmation screen, or goes straight to ExecuteScriptInternalAsync. A configuration that wants the script to run only in some states has to put that test into the gate script and return an alert message. The user then presses a button that looks usable and gets an error back.

The natural model is the IsHighlighted mechanism, which is already here. I add an IsEnabled attribute to HeaderScriptButtonDefinition and store it as a string the same way IsHighlighted is stored. The button gets a bool IsEnabled property backed by SetProperty, so a view can bind to it the same way it probably binds IsHighlighted. The difference is the default: the backing field starts at true. A button without the attribute therefore stays enabled, whereas IsHighlighted defaults to false.

For keeping both values current I do not call AttachDelay a second time with a second callback. I do not know whether AttachDelay keeps more than one callback, and one refresh per data change is simpler anyway. I replace the private UpdateIsHighlighted with a single UpdateState. It re-evaluates each expression that has content and leaves the other property alone. The constructor attaches and calls UpdateState when either expression has content. With neither, nothing is attached, as before. The method is private, so the rename affects no other file. The constructor comment about nothing being attached needs to say that IsEnabled then stays true.

Exposing the property alone would not stop a press. A view may not bind it, and DebounceRelayCommand might not consult any CanExecute I could hook into without knowing its API. So ExecuteScriptAsync returns at once when IsEnabled is false, before the gate script, the busy scope, the confirmation screen or the main script. The summary comment on that method gets a sentence saying so.

I deliberately do not re-check IsEnabled inside the confirmation callback. The template controls are loaded under the same Prefix, so editing them may well change the fields the IsEnabled expression reads. Blocking the script after the user has confirmed would be confusing. The expression gates the press and not the outcome, and ExecuteScriptInternalAsync stays as it is.

As an example, take a definition with a ConfirmationTemplate, no gate script, and an IsEnabled expression that evaluates false for the current record. Today a press loads the template controls, calls NavigateConfirmationAsync, and runs the script once the user confirms. With the new lines the same press returns immediately and nothing is shown or run. If the data under Prefix changes so the expression becomes true, the AttachDelay callback sets IsEnabled to true and the next press behaves exactly as today. A definition with only IsHighlighted still gets UpdateState attached. UpdateState skips the empty IsEnabled, so IsEnabled stays true and the highlight behaves as before. A definition with neither attribute attaches nothing, as now.

The caller that constructs HeaderScriptButtonDefinition passes the element and the font size. The constructor signature does not change, so that call is unaffected. Layout exposes the buttons as an array of HeaderScriptButton, and every existing member stays with its current meaning. An empty or missing attribute gives a string without content, and HasContent treats it the same way it treats IsHighlighted today.

A test should pin four things. Without the attribute IsEnabled is true and a press runs the script. With an expression that evaluates false, a press runs neither the gate script nor the main script and does not navigate. A data change that flips the expression updates IsEnabled through the attached callback. IsHighlighted and IsEnabled update independently when both expressions are present.

@@ -40,12 +40,12 @@
             Message = message;
             MessageProcessor = messageProcessor;
 
-            // Without an IsHighlighted expression, nothing is attached and IsHighlighted stays
-            // false.
-            if (Definition.IsHighlighted.HasContent())
-            {
-                AttachDelay(UpdateIsHighlighted);
-                UpdateIsHighlighted();
+            // Without an IsHighlighted or IsEnabled expression, nothing is attached,
+            // IsHighlighted stays false and IsEnabled stays true.
+            if (Definition.IsHighlighted.HasContent() || Definition.IsEnabled.HasContent())
+            {
+                AttachDelay(UpdateState);
+                UpdateState();
             }
 
             // The nested Layout shares this button's localisation source, manager, message, Imdb,
@@ -53,11 +53,14 @@
             Layout = new Layout(localisationContainer, localisationProperty, manager, message, imdb, null, Prefix, definition.HeaderLayout, messageProcessor);
         }
 
-        private void UpdateIsHighlighted()
-        {
-            // Re-evaluates the expression with the combined Prefix whenever the AttachDelay
-            // callback fires.
-            IsHighlighted = ScriptAction.ExpressionSimpleTest(Imdb, Prefix, Definition.IsHighlighted);
+        private void UpdateState()
+        {
+            // Re-evaluates each expression that exists with the combined Prefix whenever the
+            // AttachDelay callback fires. A missing expression leaves its property unchanged.
+            if (Definition.IsHighlighted.HasContent())
+                IsHighlighted = ScriptAction.ExpressionSimpleTest(Imdb, Prefix, Definition.IsHighlighted);
+            if (Definition.IsEnabled.HasContent())
+                IsEnabled = ScriptAction.ExpressionSimpleTest(Imdb, Prefix, Definition.IsEnabled);
         }
 
         #region Properties
@@ -73,6 +76,13 @@
         {
             get => _isHighlighted;
             set => SetProperty(ref _isHighlighted, value);
+        }
+
+        private bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetProperty(ref _isEnabled, value);
         }
 
         public Layout Layout { get; }
@@ -92,11 +102,15 @@
         public ICommand ExecuteScriptCommand { get; }
 
         /// <summary>
-        /// With no confirmation template the main script runs at once. With a template but no gate
-        /// script, the template is always shown.
+        /// While IsEnabled is false a press does nothing. With no confirmation template the main
+        /// script runs at once. With a template but no gate script, the template is always shown.
         /// </summary>
         private async Task ExecuteScriptAsync()
         {
+            // The check gates the press only; the confirmation callback does not repeat it.
+            if (!IsEnabled)
+                return;
+
             bool showTemplate = false;
             if (Definition.ConfirmationTemplate != null)
             {
@@ -180,6 +194,7 @@
             ConfirmationTemplate = configuration.Element("ConfirmationTemplate") ?? configuration.Element("ControlTemplate");
             ShowConfirmationTemplateScript = configuration.AttributeValue("ShowConfirmationTemplateScript");
             IsHighlighted = configuration.AttributeValue("IsHighlighted");
+            IsEnabled = configuration.AttributeValue("IsEnabled");
             // InvertColor defaults to true, unlike the other flags.
             InvertColor = configuration.AttributeValue("InvertColor", true);
             // The four colours go through TryParseBrush and are nullable, since an attribute may
@@ -223,6 +238,8 @@
 
         public string IsHighlighted { get; set; }
 
+        public string IsEnabled { get; set; }
+
         public Color? Background { get; }
         public Color? Foreground { get; }
         public Color? HighlightBackground { get; }
